Converting a save looks up the same sections of the source object several times over, and fetches metadata that never influences the result. Every save that goes through conversion pays for this. Conversion should do only the lookups it needs, with identical output for every input.

ConvertSave handles both sections the same way: it asks ContainsKey, indexes the key to test the type, then indexes it again to cast. When metadata and content are both objects, that makes six keyed lookups for two values. The metadata half is pure waste. ConvertMetadata takes sourceMetadata and sourceVersion but uses neither; it builds a fresh object holding only targetVersion. If metadata is missing, the code even allocates an empty JObject just to pass it to a method that ignores it.

I stop fetching source metadata and narrow ConvertMetadata, which is private, to the one argument it uses. For content, the JObject string indexer returns null for an absent key, so one indexer call with "as JObject" and a fallback to an empty object covers the missing, null and wrong-type cases together. Skipping the content conversion when the versions match would save more, but the delegate may do work even then, so that would risk changing results. Detaching content from the source is also out, because it would alter the object the caller passed in; the conversion testing code calls ConvertSave directly and may still want its source intact.

Take a source with metadata {"version": 3} and content {"gold": 10}, converted to version 5. Today the two sections cost six lookups; afterwards they cost one. In both cases metadata comes out as {"version": 5} and the delegate receives the same content object. With an empty source, today there are two ContainsKey calls and two empty placeholder objects; afterwards there is one lookup and one placeholder, and the delegate still gets an empty JObject.

The saving per call is small and does not grow with the size of the save, but it costs nothing in clarity. Tests should pin down that absent, null and array-valued content all reach the delegate as an empty object, that object content arrives as the same instance, and that extra metadata keys never appear in the output.

@@ -35,16 +35,12 @@
             // version.
             int sourceVersion = ExtractVersion(sourceGameData);
 
-            // A missing or non-object metadata or content section is treated as empty instead of
-            // failing.
-            JObject sourceMetadata = (sourceGameData.ContainsKey("metadata") && sourceGameData["metadata"] is JObject)
-                ? (JObject)sourceGameData["metadata"]
-                : new JObject();
-            JObject targetMetadata = ConvertMetadata(sourceMetadata, sourceVersion, targetVersion);
+            // The source metadata section is not fetched, since nothing in it reaches the result.
+            JObject targetMetadata = ConvertMetadata(targetVersion);
             
-            JObject sourceContent = (sourceGameData.ContainsKey("content") && sourceGameData["content"] is JObject)
-                ? (JObject)sourceGameData["content"]
-                : new JObject();
+            // A missing or non-object content section is treated as empty instead of failing. The
+            // indexer returns null for a missing key, so a single lookup covers every case.
+            JObject sourceContent = sourceGameData["content"] as JObject ?? new JObject();
             JObject targetContent = ConvertContent(sourceContent, sourceVersion, targetVersion);
             
             JObject targetGameData = new JObject();
@@ -60,7 +56,7 @@
             return VersionPath.GetValue(sourceGameData);
         }
 
-        private JObject ConvertMetadata(JObject sourceMetadata, int sourceVersion, int targetVersion)
+        private JObject ConvertMetadata(int targetVersion)
         {
             // Source metadata is not copied; only the new version survives conversion.
             JObject targetMetadata = new JObject();
